When a plan document based on activities is requested for one production and no production has that id, the caller gets the plan for all productions, with no hint that the limit was dropped. A stale or mistyped id therefore yields a document that looks right but covers far too much. Such a request should fail for every activity-based plan kind, with a not-found error naming the id and the plan. Requests without a production, or with a known one, must behave as today.

The method takes an optional `productionId`, looks the production up and puts it on the settings before the document is filled. The trouble sits in how the lookup result is read. `production` is null in two quite different situations: when no id is passed, and when an id is passed but `GetDataByPrimaryKeyOrDefault` finds nothing for it. The check `production != null` folds both into one, so an id that leads nowhere is treated exactly like no wish for a limit at all.

Two inputs show it. With `productionId` null, `production` is null, the switch over the settings is skipped and the plan covers everything, which is right. With `productionId` 4711 and no such production, `production` is again null, the switch is again skipped, and the caller receives the same unlimited plan although one production was asked for. The summary says the settings are limited to the production when one is given, so the second result contradicts the method's own description.

I want the branch to depend on what the caller asked for, not on what the lookup returned. So the condition becomes `productionId.HasValue`, and inside it the production comes from a small helper, `GetProductionOfPlan`, which either returns it or throws `NotFoundException`. With null, the branch is still skipped and nothing differs. With the id of an existing production, the switch receives that production as before. With 4711 and a plan named Summer, the method now stops with "Production with id 4711 for plan 'Summer' is not defined." and no document is filled.

I considered returning an empty document instead, but that would look like a production with nothing scheduled, which is just as misleading as the full plan. An extra flag to opt into the strict behaviour does not convince me either: a caller who passes an id has already said what is wanted, and the silent fallback serves nobody who passes it on purpose. `NotFoundException` says what has happened, and the API layer probably turns it into a not-found response; that mapping still has to be checked. `PlanBuilder` is created in `PlansController` from the request's services, so the error surfaces while a request is being handled.

The lookup stays after `CreateNewSettings`, so a failure in creating the settings still comes first. The helper runs before the switch, which means an unknown id is refused for every plan kind, including one whose settings have no matching case. For such a kind a known production still passes through without limiting anything; I leave that alone and say so in the parameter comment, because refusing it would be a separate decision. One thing to verify is whether any client sends a placeholder such as 0 to mean no production: if 0 matches no production, that request gives the whole plan today and will fail from now on, so it would have to omit the id.

A test should pin down three cases for a master plan: no id gives settings without a production set by this method, a known id sets exactly that production, and an unknown id throws `NotFoundException` with both the id and the plan name in the message. A fourth case with an unknown id on a production plan is worthwhile, since it guards the rule that the id is checked regardless of the settings type.

@@ -18,6 +18,14 @@
         /// (master plan, activity list, production plan): its new settings for the period, limited to the production
         /// when one is given, and its document builder.
         /// </summary>
+        /// <param name="currentUser">The user who requests the plan.</param>
+        /// <param name="plan">The plan to fill the document with.</param>
+        /// <param name="datePeriod">The period the document covers.</param>
+        /// <param name="productionId">
+        /// The production to limit the plan to, or null for all productions. It has to exist for every kind of plan,
+        /// but has no further effect on a kind whose settings take no production.
+        /// </param>
+        /// <exception cref="NotFoundException">The kind of the plan or the given production is not defined.</exception>
         private TsDocument CreateActivityBasedPlanDocument(ts_DataUser currentUser, ts_DataActivityBasedPlanBase plan, Data.DateOnlyPeriod datePeriod, int? productionId)
         {
             IActivityBasedPlanGeneratorConfiguration configuration = plan switch
@@ -29,11 +37,9 @@
             };
 
             var settings = configuration.CreateNewSettings(plan, datePeriod.ToDate_DateTimePeriod());
-            var production = productionId.HasValue
-                ? ts_evt.DataCache.GetDataByPrimaryKeyOrDefault<ts_DataProduction_C, ts_DataProduction>(productionId.Value)
-                : null;
-            if (production != null)
+            if (productionId.HasValue)
             {
+                var production = GetProductionOfPlan(plan, productionId.Value);
                 switch (settings)
                 {
                     case MasterPlanReportSettings masterPlanSettings:
@@ -49,5 +55,20 @@
             configuration.GetBuilder().FillDocument(document, plan, settings);
             return document;
         }
+
+        /// <summary>
+        /// Gets the production a plan is to be limited to. An unknown production is an error, because the plan
+        /// would otherwise silently cover all productions.
+        /// </summary>
+        private ts_DataProduction GetProductionOfPlan(ts_DataActivityBasedPlanBase plan, int productionId)
+        {
+            var production = ts_evt.DataCache.GetDataByPrimaryKeyOrDefault<ts_DataProduction_C, ts_DataProduction>(productionId);
+            if (production == null)
+            {
+                throw new NotFoundException($"Production with id {productionId} for plan '{plan.Name}' is not defined.");
+            }
+
+            return production;
+        }
     }
 }
